The authorization data editor promises to raise Change only for edits the user makes, but it does not keep to that. If a project's values are loaded while one of the fields has the focus, Change is raised as though the user had typed them. Choosing a client authentication method can raise Change twice, and picking the entry that is already selected raises it although nothing is different. Listeners should hear about each real user edit exactly once and never about values set through the properties, because otherwise an untouched project can look edited.

The control offers one event, Change, and the summary on the class says it is raised for edits the user makes. Callers load a project by assigning the properties and save it by reading them back, so the event is the only way to tell a user's edit from a load. Anything that blurs those two weakens what a listener can conclude from it.

Today the distinction rests entirely on focus. Field_Changed raises Change when the sending control has the focus, and its comment claims that values set from code leave the fields unfocused. That is true in the sense that assigning Text does not move the focus, but it says nothing about a field that already holds it. The setters write straight to the controls, so a write to the focused field passes the test exactly as a keystroke does.

Take the scope field holding "read", with the caret in it, while the caller assigns AuthorizationScope = "read write". The setter changes the text, the text box raises TextChanged, Focused is true, and Change goes out although nobody typed anything. The same assignment with the caret elsewhere raises nothing. So whether a load looks like an edit depends on where the user last clicked, which is not something a caller can reasonably guard against.

The combo box has a second weakness. It reports through Field_Changed like the other fields, and also through a lambda on SelectionChangeCommitted that raises Change with no test at all. The comment there explains why: Mono raises no TextChanged for a drop-down list. Where the platform does raise it, one choice by the user arrives through both routes, and the listener is told twice.

The same lambda also ignores whether anything has changed. A commit means that the user has picked an entry from the list, and WinForms raises it for the current entry too. Opening the list with entry 0 selected and clicking entry 0 again therefore raises Change with the method still at 0.

For the load I want the properties themselves to say that they are writing. A private flag, settingFromCode, is true for the duration of an assignment, and Field_Changed returns at once while it is set. WinForms raises TextChanged and CheckedChanged synchronously from within the assignment, so the flag covers precisely the events the write causes and no later keystroke. With the focused scope field above, the text still becomes "read write" and Change stays silent.

I keep the focus test beside the flag. Dropping it would be tempting, since the properties are now accounted for, but list binding may also touch the combo box outside any setter, and the focus test filters that today. Keeping both conditions means the handler only ever becomes quieter than it is now, and only in the case that is wrong.

Unhooking the handlers during a write is another way, but it would need every setter to know which event its control uses and to restore it afterwards. Moving the focus away before a write would disturb the user. One small helper that takes the assignment and clears the flag in a finally block is easier to trust: if an assignment throws, the control does not go deaf to everything typed afterwards. All nine setters go through it, because any of those controls may be the focused one.

For the combo box, simply removing one of the two signals is not safe. Without the commit, Mono would lose the user's choice, as the comment warns. Without TextChanged I would be relying on a commit accompanying every way of changing the selection, which I am not willing to assume. So both stay, and both lead to one method, which compares the selected position with the last one known to the caller and raises Change only if they differ.

Suppose entry 0 is selected and the user picks entry 1. Under the present lines the commit raises Change, and the focused TextChanged raises it again: two events. With the comparison, the first signal finds 1 against a known 0, records 1 and raises Change; the second finds 1 against 1 and does nothing. Picking entry 1 again finds no difference and raises nothing. The position is recorded before the event goes out, so a listener that causes another signal while handling it does not start a second round.

I compare positions and not the value of AuthorizationClientAuthenticationMethod. Its getter turns an empty selection into 0, which is also the Id of the header method. If a caller assigns an Id that no entry has, the list probably ends up with nothing selected, and a user who then picks the header entry has made a real choice. By Id that would be 0 against 0 and go unreported; by position it is 0 against -1 and is reported.

The known position has to be kept right from two other sides. The constructor takes it from the combo box once the list is bound, so the first comparison has a proper starting point, and the method's setter records it after assigning SelectedValue. Without the latter, a load that moves the selection from 0 to 1 would leave the known position at 0, and the user's move back to entry 0 would be swallowed, which is worse than a duplicate.

One dependency deserves a check on each platform: the selection should already be in place when the commit is raised. Listeners that read the property from Change depend on this already. Where TextChanged follows, a commit that came too early would do no harm, because the later signal would find the difference. On Mono there is no such second chance, so a choice made by mouse and one made by keyboard are both worth trying there.

Tests should host the control in a shown form and count Change. Assigning each text and check box property while its own control has the focus should count zero, and typing one character straight afterwards should count one, which shows that the flag is released. For the list, a user choice should count one, repeating it zero, and a choice back to the first entry after a load of Id 1 should count one again. The values read from the properties should match in every case, since the getters are left as they are. The comments that describe the focus rule and the direct raise need rewording along with the code.

@@ -2,8 +2,9 @@
  * Lays out one labelled field per fixed row, with two check boxes on a row below them. Each field
  * is exposed as a property that reads and writes the control itself, so the caller loads a
  * project's values by setting the properties and saves them by reading them back. Text fields and
- * check boxes report edits through Field_Changed, which tests focus. The combo box also reports
- * edits through SelectionChangeCommitted, which raises Change directly.
+ * check boxes report edits through Field_Changed, which tests focus and passes over values being
+ * set through the properties. The combo box reports through the same handler and through
+ * SelectionChangeCommitted as well, and ReportMethodChoice turns the two into a single Change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Editor for the OAuth authorization data of a project: the addresses, the client, and how the
-    /// client credentials are sent. Change is raised for edits the user makes.
+    /// client credentials are sent. Change is raised once for each edit the user makes, and never
+    /// for values set through the properties.
     /// </summary>
     public class AuthorizationDataControl : ThemedUserControl
     {
@@ -39,6 +41,18 @@
         private readonly ThemedComboBox clientAuthenticationMethodComboBox = new() { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ThemedCheckBox validateStateCheckBox = new() { AutoSize = true, Text = "Validate state" };
         private readonly ThemedCheckBox usePkceCheckBox = new() { AutoSize = true, Text = "Use PKCE" };
+
+        /// <summary>
+        /// True while a property writes to its control. The events raised by that write are not
+        /// edits of the user, even if the control has the focus.
+        /// </summary>
+        private bool settingFromCode;
+        /// <summary>
+        /// Position of the client authentication entry the caller knows of, either because the
+        /// caller set it or because Change was raised for it. It is -1 with nothing selected. The
+        /// position is kept and not the Id, because the property gives Id 0 for no selection too.
+        /// </summary>
+        private int knownMethodIndex;
 
         public event EventHandler Change;
 
@@ -75,8 +89,11 @@
             // properties are renamed.
             clientAuthenticationMethodComboBox.ValueMember = nameof(ClientAuthenticationMethod.Id);
             clientAuthenticationMethodComboBox.DisplayMember = nameof(ClientAuthenticationMethod.Name);
-            // Mono raises no TextChanged as a drop-down list's choice changes: the user's choice is a change.
-            clientAuthenticationMethodComboBox.SelectionChangeCommitted += (_, e) => Change?.Invoke(this, e);
+            // Mono raises no TextChanged as a drop-down list's choice changes, so the user's choice
+            // is taken from here too. Where both events come, only the first one raises Change.
+            clientAuthenticationMethodComboBox.SelectionChangeCommitted += (_, e) => ReportMethodChoice(e);
+            // The list is bound by now, so this is the entry the user starts from.
+            knownMethodIndex = clientAuthenticationMethodComboBox.SelectedIndex;
         }
 
         /// <summary>
@@ -86,37 +103,37 @@
         public string AuthorizationUrl
         {
             get => authorizationUrlTextBox.Text;
-            set => authorizationUrlTextBox.Text = value;
+            set => SetFromCode(() => authorizationUrlTextBox.Text = value);
         }
 
         public string AuthorizationScope
         {
             get => authorizationScopeTextBox.Text;
-            set => authorizationScopeTextBox.Text = value;
+            set => SetFromCode(() => authorizationScopeTextBox.Text = value);
         }
 
         public string AuthorizationRedirectUrl
         {
             get => authorizationRedirectUrlTextBox.Text;
-            set => authorizationRedirectUrlTextBox.Text = value;
+            set => SetFromCode(() => authorizationRedirectUrlTextBox.Text = value);
         }
 
         public string AuthorizationClientId
         {
             get => authorizationClientIdTextBox.Text;
-            set => authorizationClientIdTextBox.Text = value;
+            set => SetFromCode(() => authorizationClientIdTextBox.Text = value);
         }
 
         public string AuthorizationClientSecret
         {
             get => authorizationClientSecretTextBox.Text;
-            set => authorizationClientSecretTextBox.Text = value;
+            set => SetFromCode(() => authorizationClientSecretTextBox.Text = value);
         }
 
         public string AuthorizationExchangeUrl
         {
             get => authorizationExchangeUrlTextBox.Text;
-            set => authorizationExchangeUrlTextBox.Text = value;
+            set => SetFromCode(() => authorizationExchangeUrlTextBox.Text = value);
         }
 
         /// <summary>
@@ -127,19 +144,24 @@
             // With nothing selected, SelectedValue is null and the getter falls back to 0, the
             // header method.
             get => (int?)clientAuthenticationMethodComboBox.SelectedValue ?? 0;
-            set => clientAuthenticationMethodComboBox.SelectedValue = value;
+            set => SetFromCode(() =>
+            {
+                clientAuthenticationMethodComboBox.SelectedValue = value;
+                // The user's next choice is compared with this entry, not with the one before it.
+                knownMethodIndex = clientAuthenticationMethodComboBox.SelectedIndex;
+            });
         }
 
         public bool AuthorizationValidateState
         {
             get => validateStateCheckBox.Checked;
-            set => validateStateCheckBox.Checked = value;
+            set => SetFromCode(() => validateStateCheckBox.Checked = value);
         }
 
         public bool AuthorizationUsePkce
         {
             get => usePkceCheckBox.Checked;
-            set => usePkceCheckBox.Checked = value;
+            set => SetFromCode(() => usePkceCheckBox.Checked = value);
         }
 
         /// <summary>
@@ -160,13 +182,52 @@
         }
 
         /// <summary>
-        /// Values set from code leave the fields unfocused and raise nothing.
+        /// Reports edits made in the control that has the focus. Values set from code raise nothing,
+        /// also when the control they are written to happens to have the focus.
         /// </summary>
         private void Field_Changed(object sender, EventArgs e)
         {
             // The cast holds because only controls are wired to this handler.
-            if (((Control)sender).Focused)
+            if (settingFromCode || !((Control)sender).Focused)
+                return;
+
+            if (sender == clientAuthenticationMethodComboBox)
+                ReportMethodChoice(e);
+            else
                 Change?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises Change if the selected entry differs from the one the caller knows of. For
+        /// example, going from entry 0 to entry 1 raises it once, however many events the combo
+        /// box sends for it, and picking entry 1 again raises nothing.
+        /// </summary>
+        private void ReportMethodChoice(EventArgs e)
+        {
+            int index = clientAuthenticationMethodComboBox.SelectedIndex;
+            if (index == knownMethodIndex)
+                return;
+
+            // Must come before the event, so that a further signal during it finds no difference.
+            knownMethodIndex = index;
+            Change?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Runs an assignment to a control without reporting it. The controls raise their events
+        /// during the assignment, so the flag is needed no longer than that.
+        /// </summary>
+        private void SetFromCode(Action assign)
+        {
+            settingFromCode = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                settingFromCode = false;
+            }
         }
     }
 }
